On the member sales condition page, anything typed into the bill type box is ignored when the popup opens. A user who types 退货 and presses Enter still gets every bill type and has to pick the return types out by eye.

Typed text followed by Enter should narrow the popup to matching bill types, by part of the name or by the full code, with several allowed at once. Earlier choices outside the narrowed list should not be sent as preselected. If nothing matches, or the button is simply clicked, the full list should open as it does today.

doBillSelect prepares the bill type popup. It builds two parallel comma lists, codes in billType and names in billName, adds two more pairs when SysData.CombinAtionProduct is on, and hands both to the selector through SelectorPageParams with the current choice as selectBillType. At no point does it look at the text in the box. The sender is cast to SelectorEdit only so the parameters and the popup page can be set on it, so whatever the user typed has no effect on what the popup offers.

That is awkward because the box is a selector edit, and the natural gesture is to type a fragment and press Enter. The comment at the top of the file says both selectors get filter params before opening, but for bill types the only params are the fixed lists and the present choice. With combination products on there are six types, three of them returns, and the user has to find them by eye each time.

The popup already takes its contents from the caller as two comma lists, so I can narrow those lists before they are passed and leave the popup page alone. A new parameter carrying the typed text would need BillConfig.gaml to understand it, and that page is probably shared with other screens. Shorter lists in the same format need nothing new from it.

The other option the code suggests is to keep the full lists and put the matching codes into selectBillType, so that they arrive ticked. I decide against that. It would overwrite the user's current choice with a guess, and a loose fragment would tick more than was meant. Narrowing only reduces what is offered, and the user still makes the choice.

Typed text should count only when IsEnterPressed and IsTextChanged are both true. After a selection the box probably shows the names of the chosen types, and a plain click on the button must not treat that display text as a filter, or the user could never get back to the full list. I also read the text before Form.SaveData() runs. Saving might reset the changed flag, and I would rather not depend on whether it does.

For matching, a name matches when it contains the typed word, and a code matches only when it is typed in full. Partial codes would be confusing: a lone "1" would bring up 11, 12 and 215, which have nothing in common for the user. Since the field can hold several types, I split the text on commas, on the Chinese comma and enumeration marks, and on ordinary and full-width spaces. A type is offered if any one of the words matches it.

Take combination products off, 305 currently chosen, and the user typing 退货 and pressing Enter. Under the present lines the popup receives 305,11,45,215 with all four names, and 305 as the selection. Under the new lines it receives 45,215 with 销售退货单,零售退货单, and an empty selection, because 305 is not among the types offered.

With combination products on, a choice of 11,45 and the text 出库、305, the present lines send 305,11,45,215,12,46 and the selection 11,45. The new lines send 305,11,12 with 零售单,销售出库单,组合品销售出库单, and the selection becomes 11. The order stays that of the full list, not the order of typing, and codes and names stay aligned because both are picked with the same set of flags. Typing the whole name 销售出库单 also brings up the combination variant, since that name contains it. I think that is acceptable for a filter that still ends in a choice.

The selection needs its own trimming. If I narrowed the lists and still sent every earlier code, the popup would be told that types it does not list are chosen. I cannot be sure how it treats those, and it might return them unseen. So when the list is narrowed, I keep only the chosen codes that are still offered. An empty or null selection passes through as it is. The consequence is that confirming a narrowed popup probably replaces the earlier choice instead of adding to it, which fits somebody who has just typed over the box.

When no type matches, the lists and the selection stay exactly as they were built. An empty popup would be a dead end, and two empty strings are probably something it never expects. Text made only of separators gives no words at all, so it lands in the same case. All three parameters are assigned on every opening, so a narrowed list cannot linger into the next plain click.

Nothing changes for callers. The form wires sbillType.ButtonClick to doBillSelect and sbillType.SelectorSelected to doBillSelectSelected, and the signature of doBillSelect stays the same. The helpers are private and static, working only on strings and arrays, so they need no extra import. The remark about the full code and name lists would become untrue, so it has to be reworded, and the header should say that typed text narrows the popup.

Tests should pin down the parameters handed to the popup. A plain click gives the full lists and the untouched selection. 退货 gives 45,215 with combination products off and 45,215,46 with them on, always with names in the same order. The code 305 gives only 零售单, while "1" and unknown text give the full lists. A selection of 305,45 narrowed by 退货 comes through as 45. It is also worth checking by hand that Enter in the bill type box raises the click with both flags set, since the filter rests on that.

@@ -1,8 +1,9 @@
 /*
  * Condition-entry page for manually entered member sales queries. Initialize seeds the date range
  * and branch visibility. The bill type and member selectors get their popup pages and filter
- * params before opening, and their Selected handlers write the choices back. doConfirm saves the
- * conditions and either returns OK or opens VipSaleAction.
+ * params before opening; text typed before pressing Enter narrows what either popup offers. Their
+ * Selected handlers write the choices back. doConfirm saves the conditions and either returns OK
+ * or opens VipSaleAction.
  */
 using System;
 using Carpa.Collections;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class VipSaleInputAction : ReportBasePager<VipSaleInputForm, VipSaleInputServiceProxy>
 	{
+		// Marks that may stand between several bill types typed at once.
+		private static readonly char[] TypedSeparators = { ',', '，', '、', ' ', '\u3000' };
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -47,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// 单据类型选择
+		/// 单据类型选择，录入文字并回车时只列出匹配的单据类型
 		/// </summary>
 		public void doBillSelect(object sender, System.EventArgs e)
 		{
@@ -55,20 +59,86 @@
 			// products on, two more pairs are appended, giving 305,11,45,215,12,46.
 			var billType = "305,11,45,215";
 			var billName = "零售单,销售出库单,销售退货单,零售退货单";
+			SelectorEdit selector = (SelectorEdit)sender;
+			// Typed text is read before the form is saved, and counts only when Enter was pressed
+			// and the text changed.
+			var typed = "";
+			if (selector.IsEnterPressed && selector.IsTextChanged) typed = selector.Text;
 			if (SysData.CombinAtionProduct)
 			{
 				billType += ",12,46";
 				billName += ",组合品销售出库单,组合品销售退货单";
 			}
 			var info = Form.SaveData();
-			// The current billType value goes to the popup as selectBillType alongside the full
-			// code and name lists.
+			// The current billType value goes to the popup as selectBillType alongside the code
+			// and name lists, all three narrowed when the typed text matches some bill type.
 			var selectbilltype = info.GetValue<string>("billType");
-			SelectorEdit selector = (SelectorEdit)sender;
+			if (!string.IsNullOrEmpty(typed))
+			{
+				var codes = billType.Split(',');
+				var names = billName.Split(',');
+				var matched = MatchBillTypes(codes, names, typed);
+				// Text that matches nothing leaves the full lists, so the popup is never empty.
+				if (Array.IndexOf(matched, true) >= 0)
+				{
+					billType = JoinMatched(codes, matched);
+					billName = JoinMatched(names, matched);
+					selectbilltype = KeepOffered(selectbilltype, billType);
+				}
+			}
 			selector.SelectorPageParams["billType"] = billType;
 			selector.SelectorPageParams["billName"] = billName;
 			selector.SelectorPageParams["selectBillType"] = selectbilltype;
 			selector.SelectorPage = "~/Common/BillConfig.gaml";
+		}
+
+		/// <summary>
+		/// 按录入文字匹配单据类型(名称包含或编号相同)
+		/// </summary>
+		private static bool[] MatchBillTypes(string[] codes, string[] names, string typed)
+		{
+			var words = typed.Split(TypedSeparators, StringSplitOptions.RemoveEmptyEntries);
+			var matched = new bool[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				foreach (var word in words)
+				{
+					// A code has to be typed in full: "1" must not bring up 11, 12 and 215.
+					if (names[i].Contains(word) || codes[i] == word) matched[i] = true;
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// 将匹配的项按原顺序用逗号连接
+		/// </summary>
+		private static string JoinMatched(string[] items, bool[] matched)
+		{
+			var joined = "";
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!matched[i]) continue;
+				if (joined.Length > 0) joined += ",";
+				joined += items[i];
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// 已选单据类型中只保留仍列出的项
+		/// </summary>
+		private static string KeepOffered(string selected, string offered)
+		{
+			if (string.IsNullOrEmpty(selected)) return selected;
+			var chosen = selected.Split(',');
+			var codes = offered.Split(',');
+			var kept = new bool[chosen.Length];
+			for (int i = 0; i < chosen.Length; i++)
+			{
+				kept[i] = Array.IndexOf(codes, chosen[i]) >= 0;
+			}
+			return JoinMatched(chosen, kept);
 		}
 
 		/// <summary>
